With authentication turned on, the Advanced dialog checks the SMTP login and password one at a time. If both are missing, the user first hears only about the login, fixes it, presses OK again and only then learns the password is missing. After the message box closes, nothing shows which field is at fault and focus stays where it was. A login made only of spaces passes the check. The dialog should report every missing credential at once, mark each offending box, put the cursor in the first one, and clear the marks as the user corrects them.

Today `btnOk_Click` checks the credentials only when `cbSmtpAuthProtect` is checked. It runs `string.IsNullOrEmpty` on `tbSmtpLogin.Text`, shows `Messages.NoLogin()` in a message box and returns. If the login passes, it runs the same test on `tbSmtpPassword.Text` and shows `Messages.NoPassword()`. Because each branch returns, at most one problem is reported per press of OK. Once the box is dismissed, the dialog looks exactly as before: no mark on either field and no focus change. The user has to remember which field the message was about.

The login test also has a hole. `IsNullOrEmpty` accepts "   ", so a login of three spaces counts as present and the dialog closes with a login that can never authenticate. For the password I keep the empty-only test. A password made of spaces is odd but not impossible, and rejecting it would refuse values the dialog accepts today for no clear gain. For the login there is no such case.

WinForms already has a standard way to mark a field: `ErrorProvider`. It draws an icon beside a control, shows the error text as a tooltip, and is cleared per control by setting an empty error. I use it instead of an ad-hoc label or colouring the text box red. It needs no new resource strings, because the error texts are the existing `Messages.NoLogin()` and `Messages.NoPassword()`. The dialog builds its visible strings through `StringResources.LookupString` and `Messages`, and I do not want to add hard-coded English text next to them.

I keep a message box, but only one, joining both texts with `Environment.NewLine` when both fields are missing. Dropping the box entirely would leave only a small icon as feedback after pressing OK, which is easy to miss. One box followed by focus on the first flagged field is both visible and actionable. The caption and the `MessageBoxIcon.Hand` icon stay as they are, and the single-error cases show exactly the message they show today.

The check moves into one method that returns whether the credentials are acceptable and hands back the first invalid control and the combined message through out parameters. It sets or clears both error marks every time it runs. That way the same code serves the OK button and live re-checking, and the marks always agree with what OK would decide. When authentication is off, nothing is required, so the method clears both marks and reports success. That is the rule the current code applies.

Live re-checking should not start before the user has pressed OK. Flagging an empty login the moment a user ticks the authentication box, before they have had a chance to type, would be nagging. A private flag records that OK has been pressed at least once. Then the `TextChanged` handlers of both masked text boxes, and the authentication checkbox handler, re-run the check only while that flag is set. Unticking authentication after a failed OK therefore clears both marks immediately, and typing a character into a flagged login removes its mark.

The `SmtpSettings` setter has to reset that state. Loading new settings means whatever was flagged before no longer applies, so the setter clears the flag and all marks before it touches any control. The order matters. Assigning `tbSmtpLogin.Text` and `cbSmtpAuthProtect.Checked` raises `TextChanged` and `CheckedChanged`, and with the flag already cleared those handlers do not re-check the fields. If the reset came last instead, those events could briefly flag the old state. The existing comment about `CheckedChanged` firing only on real changes stays true and stays where it is.

Layout needs a small adjustment. Both text boxes sit at x 68 with width 220 inside `groupBoxSmtpCreds`, which is 290 wide, so their right edge is at 288. An icon placed to the right would fall outside the panel and be clipped. Placing it on the left would cover the labels, which end right where the boxes begin. I narrow both boxes to 200, which puts their right edge at 268. With the icon aligned `MiddleRight` and padding 2, a 16-pixel icon sits at roughly 270 to 286 and stays inside the panel. Blinking is turned off, because the icon appears right after a modal message and a blinking icon adds nothing.

The provider is a component, so it belongs in the `components` container. So far `components` has stayed null; nothing in the designer block creates it. I create the container at the top of `InitializeComponent`, create the provider with it, bracket its setup with `ISupportInitialize.BeginInit` and `EndInit` as the designer does, and set `ContainerControl` to the form. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up with no further change there.

Take an example with authentication on, login "   " and empty password. At present, `IsNullOrEmpty("   ")` is false, so the login passes. The password check fails, one box shows the `NoPassword` text, and focus does not move. After the change, the login counts as blank. Both boxes get an icon, one message box shows the `NoLogin` text and the `NoPassword` text on two lines, and focus lands in the login box. Typing "smtpuser" removes the login mark at once and leaves the password mark.

A second example has authentication on, an empty login and the password "secret". Both before and after, a single box shows the `NoLogin` text. Now the login box is additionally marked and focused. If the user then unticks authentication, both marks vanish and OK closes the dialog with `DialogResult.OK`, as it does today for authentication off.

What callers get does not change. The `SmtpSettings`, `DailyReportTime` and `UseAgents` properties keep their names, types and getter behaviour, and the dialog still closes with OK only through the OK path once validation passes. The only visible differences are the combined message, the icons, the focus move, the narrower boxes and the rejection of whitespace-only logins. The header comment says nothing about the OK check, and the comment above the OK logic describes the old single-message behaviour, so the first is extended and the second rewritten to match.

A test should pin down these cases. With authentication on and both fields empty, OK leaves the dialog open, both controls carry a non-empty `GetError`, and the login box holds focus. With only the password empty, only the password carries an error. A whitespace-only login is rejected. Unticking authentication after a failed OK clears both errors. Assigning `SmtpSettings` after a failed OK leaves no errors behind. Typing before the first OK never produces a mark.

Focus on the first invalid control is safe here. A control can only be flagged while authentication is on, and in that state `groupBoxSmtpCreds` is enabled, so `Focus` reaches the text box.

@@ -3,7 +3,9 @@
  * the agents flag. The caller assigns SmtpSettings, DailyReportTime and UseAgents before showing
  * it and reads them back after OK. Each getter builds its value fresh from the controls. Checkbox
  * handlers keep the credentials panel enabled only while authentication is on, and the
- * implicit-SSL box enabled only while SSL is on.
+ * implicit-SSL box enabled only while SSL is on. When OK is pressed with authentication on,
+ * every missing credential is marked next to its box and listed in one message; from then on
+ * the marks follow the user's typing until new settings are assigned.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
         private PrivaLio.Controls.HelpIcon helpIcon1;
         private PrivaLio.Controls.HelpIcon helpIcon2;
         private CheckBox cbUseAgents;
+        private ErrorProvider errorProviderCreds;
+        // Set once OK has been pressed, so that the credential marks are refreshed while the user
+        // types; cleared whenever new settings are assigned.
+        private bool credentialsValidated;
         private IContainer components = null;
 
         public Advanced()
@@ -54,6 +60,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Advanced));
             btnOk = new Button();
             btnCancel = new Button();
@@ -74,7 +81,9 @@
             helpIcon1 = new PrivaLio.Controls.HelpIcon();
             helpIcon2 = new PrivaLio.Controls.HelpIcon();
             cbUseAgents = new CheckBox();
+            errorProviderCreds = new ErrorProvider(components);
             groupBoxSmtpCreds.SuspendLayout();
+            ((ISupportInitialize)errorProviderCreds).BeginInit();
             SuspendLayout();
             // 
             // btnOk
@@ -158,9 +167,10 @@
             // 
             tbSmtpPassword.Location = new Point(68, 30);
             tbSmtpPassword.Name = StringResources.LookupString(-151521392);
-            tbSmtpPassword.Size = new Size(220, 20);
+            tbSmtpPassword.Size = new Size(200, 20);
             tbSmtpPassword.TabIndex = 3;
             tbSmtpPassword.UseSystemPasswordChar = true;
+            tbSmtpPassword.TextChanged += new EventHandler(credentials_TextChanged);
             // 
             // labelPassword
             // 
@@ -175,8 +185,9 @@
             // 
             tbSmtpLogin.Location = new Point(68, 4);
             tbSmtpLogin.Name = StringResources.LookupString(-151521469);
-            tbSmtpLogin.Size = new Size(220, 20);
+            tbSmtpLogin.Size = new Size(200, 20);
             tbSmtpLogin.TabIndex = 1;
+            tbSmtpLogin.TextChanged += new EventHandler(credentials_TextChanged);
             // 
             // labelLogin
             // 
@@ -261,6 +272,17 @@
             cbUseAgents.Text = StringResources.LookupString(-151522281);
             cbUseAgents.UseVisualStyleBackColor = true;
             cbUseAgents.CheckedChanged += (sender, e) => UseAgents = cbUseAgents.Checked;
+            // 
+            // errorProviderCreds
+            // 
+            // The credential boxes end 22 pixels short of the panel edge, so the icon fits on
+            // their right inside groupBoxSmtpCreds without covering the labels on the left.
+            errorProviderCreds.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderCreds.ContainerControl = this;
+            errorProviderCreds.SetIconAlignment(tbSmtpLogin, ErrorIconAlignment.MiddleRight);
+            errorProviderCreds.SetIconPadding(tbSmtpLogin, 2);
+            errorProviderCreds.SetIconAlignment(tbSmtpPassword, ErrorIconAlignment.MiddleRight);
+            errorProviderCreds.SetIconPadding(tbSmtpPassword, 2);
             // 
             // Advanced
             // 
@@ -294,6 +316,7 @@
             Text = StringResources.LookupString(-151521826);
             groupBoxSmtpCreds.ResumeLayout(false);
             groupBoxSmtpCreds.PerformLayout();
+            ((ISupportInitialize)errorProviderCreds).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -312,6 +335,10 @@
             }
             set
             {
+                // Marks from an earlier OK do not apply to newly loaded settings. Resetting first
+                // also keeps the change events raised below from re-checking the fields.
+                credentialsValidated = false;
+                errorProviderCreds.Clear();
                 tbSmtpLogin.Text = value.Login;
                 tbSmtpPassword.Text = value.Password;
                 cbSmtpAuthProtect.Checked = value.UseAuthentication;
@@ -350,22 +377,18 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // Login and password are required only when authentication is on. If either is empty,
-            // a message is shown and the dialog stays open, because DialogResult is set only after
-            // both checks pass.
-            if (cbSmtpAuthProtect.Checked)
-            {
-                if (string.IsNullOrEmpty(tbSmtpLogin.Text))
-                {
-                    MessageBox.Show(Messages.NoLogin(), Messages.AdvancedCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(tbSmtpPassword.Text))
-                {
-                    MessageBox.Show(Messages.NoPassword(), Messages.AdvancedCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            // Login and password are required only when authentication is on. Every missing field
+            // is marked at once and listed in a single message, focus moves to the first marked
+            // field, and the dialog stays open, because DialogResult is set only after the check
+            // passes. From here on the marks follow the user's typing.
+            credentialsValidated = true;
+            Control firstInvalid;
+            string message;
+            if (!ValidateCredentials(out firstInvalid, out message))
+            {
+                MessageBox.Show(message, Messages.AdvancedCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                firstInvalid.Focus();
+                return;
             }
 
             DialogResult = DialogResult.OK;
@@ -375,6 +398,65 @@
         void cbRequiresAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxSmtpCreds.Enabled = cbSmtpAuthProtect.Checked;
+            // Turning authentication off makes both fields optional, so any marks disappear.
+            if (credentialsValidated)
+                RefreshCredentialErrors();
+        }
+
+        void credentials_TextChanged(object sender, EventArgs e)
+        {
+            if (credentialsValidated)
+                RefreshCredentialErrors();
+        }
+
+        void RefreshCredentialErrors()
+        {
+            Control firstInvalid;
+            string message;
+            ValidateCredentials(out firstInvalid, out message);
+        }
+
+        // Marks or clears both credential fields and reports whether they are acceptable. A login
+        // made only of white space counts as missing; the password only has to be non-empty, as
+        // spaces may belong to a real password. On failure firstInvalid is the first marked field
+        // and message holds the text for every missing field, one per line.
+        bool ValidateCredentials(out Control firstInvalid, out string message)
+        {
+            firstInvalid = null;
+            message = null;
+
+            bool required = cbSmtpAuthProtect.Checked;
+            bool loginMissing = required && IsBlank(tbSmtpLogin.Text);
+            bool passwordMissing = required && string.IsNullOrEmpty(tbSmtpPassword.Text);
+
+            errorProviderCreds.SetError(tbSmtpLogin, loginMissing ? Messages.NoLogin() : string.Empty);
+            errorProviderCreds.SetError(tbSmtpPassword, passwordMissing ? Messages.NoPassword() : string.Empty);
+
+            if (loginMissing)
+            {
+                firstInvalid = tbSmtpLogin;
+                message = Messages.NoLogin();
+            }
+
+            if (passwordMissing)
+            {
+                if (firstInvalid == null)
+                {
+                    firstInvalid = tbSmtpPassword;
+                    message = Messages.NoPassword();
+                }
+                else
+                {
+                    message += Environment.NewLine + Messages.NoPassword();
+                }
+            }
+
+            return firstInvalid == null;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
